The product search screen always lists every product it is given. With a long list, someone looking for one item has to scroll and compare barcodes, names and indexes by eye, because the list cannot be narrowed from the search text. The list should be able to show only the products whose barcode, name or index contains every word typed, ignoring case, with the matched parts of the name in bold. Clearing the text should bring the full list back. With no search text, the list should look and behave exactly as it does today.

The adapter keeps the caller's list by reference in readcodeinfoListArrayList. Count, the indexer and GetView all read that list directly by position, so every product the caller supplies always becomes a row. Nothing lets a search term decide which of those products appear. For an adapter whose only job is showing product search results, this is the obvious gap. The search screen can only swap in a new list or rebuild the adapter.

I want filtering to live in the adapter. A filter needs a view of the data that differs from the caller's list, and the adapter is the only place that decides which item sits at which position. If the activity copied and filtered the list itself, it would also have to keep that copy in step with whatever the adapter shows. The adapter already owns both the list and the row rendering. It is also the natural place to bold the matched text, since that depends on knowing the active search words while a row is being filled.

Android offers IFilterable and the Filter class for this, and I considered them. Filter runs PerformFiltering on a worker thread and hands results across through FilterResults.Values, which in Xamarin must be a Java object. That means wrapping a C# list in a Java collection, and it means reading the caller's list from a background thread while the UI thread may be changing it. The lists here are local search results, so filtering them in a single pass on the UI thread is cheap. I go with a plain synchronous public method that takes the search text, rebuilds the visible rows and calls NotifyDataSetChanged. A second public method reapplies the current words after the caller's list changes.

Keeping today's behaviour exact when nothing is filtered matters most. Right now Count reads the caller's list live, so a caller can add to listProducts and just notify the adapter. If I always copied the list into a separate visible list, that habit would silently stop working. So the new filtered list, filteredListArrayList, stays null while no filter is active. A small private CurrentList property returns the snapshot when it exists and the caller's list otherwise. Count and the indexer go through CurrentList. With no filter they return exactly what they return today.

While a filter is active, the snapshot is taken when the filter is applied. Later changes to the caller's list show up only after the filter is reapplied. The comments need to say this. The one on readcodeinfoListArrayList currently says Count and GetView always read the caller's current list, and that becomes true only while no filter is active. The GetAllData comment also has to say that it returns the full, unfiltered list and that edits made through it need the filter reapplied to appear.

GetView currently indexes readcodeinfoListArrayList[position] for every field. Under a filter that position refers to the visible rows, not the caller's list, so those reads would show the wrong product wherever the two lists differ at that position. I read the row once at the top into a local item through this[position]. All later reads use that local: barcode, name, the index column in both its one-line and four-line forms, CenaPC2, the KodKreskowy emptiness test, Kolor, CenaPC and IloscPC. That includes the branches guarded by first. They never run today, but they must not be left pointing at the wrong list. Their logic and output text stay as they are.

Matching works like this. The search text is trimmed and split on spaces and tabs with empty entries dropped, so "  mle  " gives one word and "mas 1002" gives two. A product matches when every word appears in at least one of KodKreskowy.ToString(), Nazwa or Indeks.ToString(), using IndexOf with StringComparison.OrdinalIgnoreCase. Nazwa may be null, so it is treated as empty for matching. KodKreskowy and Indeks are turned into strings with ToString() exactly as GetView already does, so I make no new assumption about their types. OrdinalIgnoreCase does not depend on the device culture, and it still folds Polish letters such as Ł and ł together. Null, empty or all-blank text yields no words, which switches the filter off and sets the snapshot back to null.

For the highlight I build a SpannableString over the name and put a bold StyleSpan over every occurrence of every word. After each hit the search continues past the match, so repeated occurrences are all marked. The spans need Android.Text and Android.Text.Style, so both usings go in. TypefaceStyle comes from Android.Graphics, which the file already imports. Indices line up because both .NET strings and Java char sequences count UTF-16 units.

The spanned text is assigned through TextFormatted only while a filter is active. Otherwise the name is set with Text exactly as now, including a null name, which keeps showing as an empty view. Views are recycled, so I checked that a bold span cannot leak into a later row. Both paths replace the whole text of txtNazwa on every call, and that drops any earlier spans.

GetItemId keeps returning the position. Its comment should also say that changing the filter changes the id an item reports. A caller that handles clicks by indexing its own list with the clicked position would pick the wrong product while filtered. The activity probably does something like that, and this still has to be checked before the search box is wired in. The correct pattern is to ask the adapter's indexer for the item. That is a concern only once a filter is actually set. The existing call that constructs the adapter with listProducts and false never sets one, so it keeps compiling and gets the same rows as before.

Take an example with two products. The first has name "Mleko 2%" and index 1001. The second has name "Masło" and index 1002. Today Count is 2 and both rows show. Setting the filter to "mle" gives Count 1, and the single row shows "Mleko 2%" with "Mle" in bold. Setting it to "mas 1002" matches only the second product, with "Mas" in the name and "1002" in the index. "Mas" is bolded in the name, while the index text stays plain because only the name is highlighted. Setting it to "   " clears the filter, and Count reads the caller's list again, giving 2.

There are edge cases. A filter that matches nothing leaves Count at 0 and an empty list. Reapplying the filter after the caller removes products simply rebuilds the snapshot. Since the snapshot is always a fresh list, nothing the adapter does touches the caller's list. A word that matches only inside the barcode filters correctly, and nothing in the name is bolded for it, because IndexOf finds no occurrence there.

Tests should pin down several things. With no filter, Count must follow the caller's list live. Matching must be case-insensitive across all three fields and must require every word. Blank text must restore the full list. Products must keep the caller's order in the filtered snapshot. The highlight spans must land on exactly the start and end offsets of each occurrence in the name, including repeated ones.

@@ -16,6 +16,8 @@
     using Android.Content;
     using Android.Graphics;
     using Android.OS;
+    using Android.Text;
+    using Android.Text.Style;
     using Android.Views;
     using Android.Widget;
     using BranoNo.Configuration;
@@ -25,11 +27,20 @@
     public class SQLiteBaseAdapter_ReadCodeInfoSearchProducts : BaseAdapter<Table_ReadCodeInfoSimple>
     {
         /// <summary>
-        /// Held by reference and never copied, so Count and GetView always read the caller's
-        /// current list; the list view shows later changes only after the adapter is told its data
-        /// changed.
+        /// Held by reference and never copied, so while no filter is active Count and GetView
+        /// read the caller's current list; the list view shows later changes only after the
+        /// adapter is told its data changed.
         /// </summary>
         IList<Table_ReadCodeInfoSimple> readcodeinfoListArrayList;
+        /// <summary>
+        /// The products that matched the search words when the filter was last applied, in the
+        /// order of the caller's list. Null while no filter is active.
+        /// </summary>
+        List<Table_ReadCodeInfoSimple> filteredListArrayList;
+        /// <summary>
+        /// The current search words; an empty array means no filter.
+        /// </summary>
+        string[] filterTerms = new string[0];
         LayoutInflater mInflater;
         Context activity;
         /// <summary>
@@ -50,12 +61,22 @@
 
         public override int Count
         {
-            get { return this.readcodeinfoListArrayList.Count; }
-        }
-
-        /// <summary>
-        /// The position doubles as the row id, so ids are not stable: after an insert or removal,
-        /// the same item reports a different id.
+            get { return CurrentList.Count; }
+        }
+
+        /// <summary>
+        /// The rows the list view shows: the filtered snapshot while a filter is active,
+        /// otherwise the caller's list itself.
+        /// </summary>
+        IList<Table_ReadCodeInfoSimple> CurrentList
+        {
+            get { return (filteredListArrayList != null) ? (IList<Table_ReadCodeInfoSimple>)filteredListArrayList : readcodeinfoListArrayList; }
+        }
+
+        /// <summary>
+        /// The position among the rows currently shown doubles as the row id, so ids are not
+        /// stable: after an insert, a removal or a change of filter, the same item reports a
+        /// different id.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -64,7 +85,7 @@
 
         public override Table_ReadCodeInfoSimple this[int position]
         {
-            get { return this.readcodeinfoListArrayList[position]; }
+            get { return CurrentList[position]; }
         }
 
         /// <summary>
@@ -109,10 +130,21 @@
                 holder = convertView.Tag as ContactsViewHolder;
             }
 
+            // The position counts the rows currently shown, so the item is read through the
+            // indexer, which respects the active filter.
+            Table_ReadCodeInfoSimple item = this[position];
+
             // The barcode and name are overwritten on every call, so a recycled row never shows
-            // text from the item it displayed before.
-            holder.txtKodKreskowy.Text = readcodeinfoListArrayList[position].KodKreskowy.ToString();
-            holder.txtNazwa.Text = readcodeinfoListArrayList[position].Nazwa;
+            // text (or bold search highlights) from the item it displayed before.
+            holder.txtKodKreskowy.Text = item.KodKreskowy.ToString();
+            if (filterTerms.Length > 0)
+            {
+                holder.txtNazwa.TextFormatted = HighlightTerms(item.Nazwa ?? "");
+            }
+            else
+            {
+                holder.txtNazwa.Text = item.Nazwa;
+            }
 
             if (_showExtendedProductInfo)
             {
@@ -125,36 +157,36 @@
                 // The value column stacks Indeks, Jednostka, CenaZaJednostke and Gramatura in that
                 // order, one per line. A null Jednostka simply adds an empty line, because string
                 // concatenation treats null as empty.
-                holder.txtIndeks.Text = readcodeinfoListArrayList[position].Indeks.ToString() + System.Environment.NewLine + readcodeinfoListArrayList[position].Jednostka + System.Environment.NewLine + readcodeinfoListArrayList[position].CenaZaJednostke + System.Environment.NewLine + readcodeinfoListArrayList[position].Gramatura;
+                holder.txtIndeks.Text = item.Indeks.ToString() + System.Environment.NewLine + item.Jednostka + System.Environment.NewLine + item.CenaZaJednostke + System.Environment.NewLine + item.Gramatura;
             }
             else
             {
                 // Without extended info, only the index is written; txtIndeksOpis is not touched
                 // on this path.
-                holder.txtIndeks.Text = readcodeinfoListArrayList[position].Indeks.ToString();
+                holder.txtIndeks.Text = item.Indeks.ToString();
             }
 
 
             if (first)
             {
-                holder.txtCenaS.Text = readcodeinfoListArrayList[position].CenaPC2.HasValue ? System.Convert.ToDecimal(readcodeinfoListArrayList[position].CenaPC2).ToString("N") : "";
-            }
-            if (readcodeinfoListArrayList[position].KodKreskowy.ToString() != "")
-            {
-
-                int int_kolor = readcodeinfoListArrayList[position].Kolor;
+                holder.txtCenaS.Text = item.CenaPC2.HasValue ? System.Convert.ToDecimal(item.CenaPC2).ToString("N") : "";
+            }
+            if (item.KodKreskowy.ToString() != "")
+            {
+
+                int int_kolor = item.Kolor;
 
                 if (first)
                 {
                     if (!Parametry.Par0_kierownik)
                     {
-                        holder.txtCenaZ.Text = (readcodeinfoListArrayList[position].CenaPC.HasValue) ? "?" : "";
-                        holder.txtStanM.Text = (readcodeinfoListArrayList[position].IloscPC.HasValue) ? "?" : "";
+                        holder.txtCenaZ.Text = (item.CenaPC.HasValue) ? "?" : "";
+                        holder.txtStanM.Text = (item.IloscPC.HasValue) ? "?" : "";
                     }
                     else
                     {
-                        holder.txtCenaZ.Text = (readcodeinfoListArrayList[position].CenaPC.HasValue) ? System.Convert.ToDecimal(readcodeinfoListArrayList[position].CenaPC).ToString("N") : "";
-                        holder.txtStanM.Text = readcodeinfoListArrayList[position].IloscPC.ToString();
+                        holder.txtCenaZ.Text = (item.CenaPC.HasValue) ? System.Convert.ToDecimal(item.CenaPC).ToString("N") : "";
+                        holder.txtStanM.Text = item.IloscPC.ToString();
                     }
                 }
             }
@@ -169,12 +201,80 @@
         }
 
         /// <summary>
-        /// Returns the adapter's own list instance, so edits made through it change what this
-        /// adapter shows once the list view refreshes.
+        /// Returns the adapter's own full list instance, regardless of any filter, so edits made
+        /// through it change what this adapter shows once the list view refreshes. While a filter
+        /// is active, RefreshFilter must run for such edits to appear.
         /// </summary>
         public IList<Table_ReadCodeInfoSimple> GetAllData()
         {
             return this.readcodeinfoListArrayList;
+        }
+
+        /// <summary>
+        /// Shows only the products whose barcode, name or index contains every word of the given
+        /// text, ignoring case, and bolds the matched parts of the name. Null, empty or blank text
+        /// removes the filter and shows the caller's whole list again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            string trimmed = (text ?? "").Trim();
+            filterTerms = (trimmed.Length == 0) ? new string[0] : trimmed.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// Applies the current search words again to the caller's list as it is now, then tells
+        /// the list view that the data changed.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            if (filterTerms.Length == 0)
+            {
+                filteredListArrayList = null;
+            }
+            else
+            {
+                filteredListArrayList = new List<Table_ReadCodeInfoSimple>();
+                foreach (Table_ReadCodeInfoSimple product in readcodeinfoListArrayList)
+                {
+                    if (MatchesFilter(product))
+                        filteredListArrayList.Add(product);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        bool MatchesFilter(Table_ReadCodeInfoSimple product)
+        {
+            string kod = product.KodKreskowy.ToString();
+            string nazwa = product.Nazwa ?? "";
+            string indeks = product.Indeks.ToString();
+
+            foreach (string term in filterTerms)
+            {
+                if (kod.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && nazwa.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && indeks.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        SpannableString HighlightTerms(string text)
+        {
+            SpannableString spannable = new SpannableString(text);
+            foreach (string term in filterTerms)
+            {
+                int start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + term.Length, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(term, start + term.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return spannable;
         }
 
         /// <summary>
